The run parameter readers give a caller no clean way to find out whether a gep file holds a given element at all. When the row is missing, the text reader throws a NullReferenceException. The integer reader quietly returns 0, which looks the same as a parameter that really is stored as 0. Callers that read something like ProblemCategory or tsEmbeddDim cannot tell an older or incomplete file from a real zero. They need a plain yes/no check, for both a file path and an already open connection.

Every run parameter reader in this helper runs a scalar query against RunParameters filtered by `element=@element` and turns whatever `ExecuteScalar` returns into the result type. When no row matches, `ExecuteScalar` returns null. `GetRunParameterString` then calls `ToString()` on null and throws a NullReferenceException, as its own summary says. `GetRunParameterInt` passes the null to `System.Convert.ToInt32`, and the comment next to that call says this turns a missing row into 0. So one missing element gives two different failure modes, and neither is useful for a caller who only wants to know whether the element is there.

The integer case is the real gap. The program casts the result of `GetRunParameterInt(..., "ProblemCategory")` straight to `ProblemCategoryEnum` and reads `tsEmbeddDim` the same way. If a gep file has no such row, the caller gets 0 and goes on as if the file said 0. For an enum, 0 is probably a valid member. For an embedding dimension, 0 may also be a real value. Nothing in the return value can tell the two apart.

I want an existence check that matches the file's job and the way it is laid out: one method that takes a gep file path and opens and disposes its own connection, and one overload that takes an open `SQLiteConnection` and neither opens nor disposes it, just like the two `GetRunParameterString` overloads. I will name it `HasRunParameter`, return bool, and use `SELECT COUNT(*) FROM RunParameters WHERE element=@element`. Its WHERE clause is the same parameterised filter the readers use, so "exists" means exactly "the readers will find a row". That includes how SQLite compares the element text, whatever collation the column has.

I also considered changing the readers themselves, for example making the integer reader throw, or giving the string reader a fallback value. That would change what callers get today. The program depends on the current return values and exceptions, so they stay exactly as they are. A separate check lets a caller ask first and then decide, without changing any existing path.

The path overload only opens the connection and delegates to the connection overload. That way the query text is written once, and the path version follows the same open-per-call pattern as the other path-based methods. `COUNT(*)` always returns one row, so `ExecuteScalar` never returns null here. SQLite hands the count back as a 64-bit integer, so I convert with `System.Convert.ToInt64` and compare with `> 0`. No new import is needed, because `System.Convert` is already used with its full name in this file.

Some edge cases need thought. A row whose `longtextvalue` is NULL still exists, so `HasRunParameter` returns true. For such a row the string reader gets DBNull rather than null, and its `ToString()` gives an empty string instead of throwing. The check does not promise that a particular column is filled in, only that a row for the element exists. If several rows share an element name, the count is above 1 and the answer is still true, while the readers keep taking whatever row SQLite returns first. If the RunParameters table itself is missing, the check fails the same way the readers already would, with an SQLite error from `ExecuteScalar`.

Two examples. Suppose a file stores `ProblemCategory` with intvalue 0. Today `GetRunParameterInt` gives 0, and with the check `HasRunParameter(path, "ProblemCategory")` gives true, so the 0 is genuine. Now suppose a file has no `tsEmbeddDim` row. `GetRunParameterInt` still gives 0, `GetRunParameterString` still throws a NullReferenceException, and `HasRunParameter(path, "tsEmbeddDim")` gives false. The caller can now tell the missing case apart.

Some comments have to follow. The header describes what the class reads and speaks of "the connection overload" in the singular. There will now be two connection overloads, and the class also answers whether a row exists, so I reword that paragraph. The summary on the path-based string reader should point to the check for callers who cannot rule out a missing element. The comment on the `Convert.ToInt32` call should say that the check is how to separate a missing row from a stored 0. `GetRunVariableCount` is not affected.

A test should build a small SQLite file with a RunParameters table holding one element with intvalue 0 and one with a NULL longtextvalue. For both elements, the path and connection overloads should return true, and for an element name that is not in the table they should return false. `GetRunParameterInt` should still return 0 for both the stored zero and the missing name. The test should also confirm that the connection overload leaves the connection open after it returns.

@@ -1,8 +1,9 @@
 /*
  * Reads single values from the SQLite database inside a gep file: text and integer run parameters
- * keyed by element name, and a count taken from the DataSetColumn table. Each path-based method
- * opens and disposes its own connection per call, so repeated lookups reopen the file; the
- * connection overload reuses one that the caller opened and still owns.
+ * keyed by element name, whether a run parameter row exists at all, and a count taken from the
+ * DataSetColumn table. Each path-based method opens and disposes its own connection per call, so
+ * repeated lookups reopen the file; the connection overloads reuse one that the caller opened and
+ * still owns.
  */
 using System.Data.SQLite;
 
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Throws NullReferenceException when no row matches, because ExecuteScalar then returns
-        /// null.
+        /// null. Call HasRunParameter first when the element may be absent from the gep file.
         /// </summary>
         public static string GetRunParameterString(string gepFilePath, string elementName)
         {
@@ -31,6 +32,19 @@
         }
 
         /// <summary>
+        /// Tells whether RunParameters holds a row for elementName, so that a missing parameter can
+        /// be told apart from one whose intvalue is 0.
+        /// </summary>
+        public static bool HasRunParameter(string gepFilePath, string elementName)
+        {
+            using (var conn = new SQLiteConnection($"Data Source={gepFilePath};Version=3;"))
+            {
+                conn.Open();
+                return HasRunParameter(conn, elementName);
+            }
+        }
+
+        /// <summary>
         /// Neither opens nor disposes con; the caller must pass it already open.
         /// </summary>
         public static string GetRunParameterString(SQLiteConnection con, string elementName)
@@ -44,6 +58,19 @@
                 }
         }
 
+        /// <summary>
+        /// Neither opens nor disposes con; the caller must pass it already open.
+        /// </summary>
+        public static bool HasRunParameter(SQLiteConnection con, string elementName)
+        {
+            using (var cmd = new SQLiteCommand(con))
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM RunParameters WHERE element=@element";
+                cmd.Parameters.AddWithValue("@element", elementName);
+                return System.Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
         public static int GetRunParameterInt(string gepFilePath, string elementName)
         {
             using (var conn = new SQLiteConnection($"Data Source={gepFilePath};Version=3;"))
@@ -54,7 +81,8 @@
                 {
                     cmd.CommandText = "SELECT intvalue FROM RunParameters WHERE element=@element";
                     cmd.Parameters.AddWithValue("@element", elementName);
-                    // Convert.ToInt32 turns a missing row (null) into 0.
+                    // Convert.ToInt32 turns a missing row (null) into 0; HasRunParameter tells that
+                    // case apart from a stored 0.
                     return System.Convert.ToInt32(cmd.ExecuteScalar());
                 }
             }
